The master reset page runs its five device actions the moment a button is clicked. Save as user default, load user default, factory reset, warm start and reset address to 126 all go straight to the device, so one stray click can overwrite settings or change the device address with no chance to back out. We want each of the five to first tell the user what it will do to the device and ask whether to continue. The safe answer should be the preselected one. Declining must send nothing; agreeing must send the same request as today.

The five Send methods on this page share one shape. Each builds an FdtList of DtmRequestMessage holding a single RunMethodRequest, tagged with an id from base.GetInvokeId() and the relevant MethodId, and hands it to base.SendRequestMessages. Nothing stands between entering the method and sending the request, so whatever triggers the method also triggers the device.

That is a poor fit for what these methods do. FactoryReset, LoadUserdefault and ResetAddressTo126 are by their names meant to change the device, SaveAsUserdefault presumably replaces whatever was stored as user default before, and WarmStart restarts a device that may be in service. The comment on the save method even spells out that repeated clicks send separate requests, so an accidental click is simply a request like any other. The cost of a mistake is high and the cost of one question is low.

So the need is a question before the request, and it belongs in these Send methods. They are where an action becomes a message, and asking there covers every binding that ends up in them. Asking in the view instead would leave the view model's commands unprotected for any other binding, and would spread the rule over markup and code.

I do consider asking only for the factory reset and the address reset, since those look worst. But loading the user default discards the current settings just as surely, saving it overwrites the previous default, and a warm start probably interrupts measurement. A page where some buttons ask and others fire at once is also harder to predict than one where all five behave alike. All five ask.

For the question itself I use the standard WPF MessageBox, since the page is WPF and the System.Windows types are enough. An inline confirmation panel would look nicer but would need changes in the view and extra state for a pending action. A modal box keeps the decision a plain yes-or-no result inside the method.

The choice of buttons matters. With Yes and No, a WPF message box cannot be dismissed with Escape, which is awkward for something whose purpose is backing out. With OK and Cancel, Escape and the close button both mean Cancel. I also pass Cancel as the default result, so a reflexive Enter right after the click declines too. Only an explicit OK counts as consent, and ConfirmDeviceAction compares against exactly that value.

Each action gets its own prompt text, because a generic "are you sure" does not help someone who pressed the wrong button. The texts say what happens to the device: the user default is replaced, the settings are overwritten, the device restarts, the address becomes 126. For the address I say communication at the current address may be lost, since whether the session survives depends on the host and the bus. The five texts sit together as constants, so their wording can be compared and reviewed in one spot.

They are plain English strings. The program does have a GuiT lookup, which the online parameter view model uses with the key GuiTR_MasterReset for this page's title, so translated prompts would be a sensible later step. That needs new resource entries, and I would still have to check whether the lookup is reachable from here. I prefer a readable English prompt to a key that resolves to nothing.

The order of asking and building the request deserves care. The request takes its invoke id when it is constructed, so if I built it first and asked afterwards, a declined action would use up an id that no message ever carries. That may be harmless, but it could confuse any bookkeeping that pairs ids with responses. I therefore construct the request only inside the confirmed branch. A helper taking both prompt and request would force the id to be fetched too early, or need a delegate to postpone it; a plain if in each method is simpler.

Once the question is in place, five copies of the list building around five identical ifs would bury the interesting part. I move the wrapping and sending into one private method, SendSingleRequest, which takes a DtmRequestMessage. Typing the parameter as the message rather than as the method identifier keeps the MethodId expressions exactly as they stand at each call, and the list still has one element of the same element type.

Take a click on factory reset. Today SendFactoryReset immediately takes an id and sends a list with one RunMethodRequest for MethodId.FactoryReset. With the question in place, the user sees that all device settings will be reset to their factory values. Cancel, Escape or Enter on the preselected button returns without taking an id and without calling SendRequestMessages. OK sends the same one-element list as today, with an id taken at that moment.

Now take two quick clicks on save as user default. Today each run of SendSaveAsUserDefault takes its own id, so two requests go out. With a modal box the second click cannot normally reach the page while the first question is open. If the user confirms and then deliberately clicks and confirms again, two requests with separate ids still go out, which is right because both were intended. The comment on that method, like the file header, has to say that a request follows only after confirmation.

Outside this class little should notice. The page selector creates the view model with new FactoryMasterResetViewModel(), and that keeps compiling because no constructor is involved. The Send methods keep their names and their object parameter. What does change for anything that executes these commands from code is that the call now waits for an answer, which is exactly the behaviour asked for.

Tests need to answer the question without a dialog, so I make ConfirmDeviceAction protected and virtual. A derived class can then return a fixed answer and record the prompt. Worth pinning down: with a refusal, none of the five commands sends anything or takes an invoke id; with consent, each sends exactly one request with its own MethodId; and each command shows the prompt for its own action, because a swapped text would be the most dangerous slip here. The default button and the Escape key are best checked by hand on the real dialog.

@@ -2,9 +2,10 @@
  * Offers five device actions as bindable commands: save as user default, load user default,
  * factory reset, warm start and reset address to 126. Each command is built on the first read of
  * its property and cached in its backing field, so every binding gets the same RelayCommand for an
- * action. Executing a command sends one RunMethodRequest, tagged with a new invoke id from the
- * base class, through SendRequestMessages. The page registers no parameter controls, but it still
- * updates its summary state at initialization and refreshes from offline data on load.
+ * action. Executing a command first asks the user to confirm the action. Only after the user
+ * agrees is one RunMethodRequest, tagged with a new invoke id from the base class, sent through
+ * SendRequestMessages; declining sends nothing. The page registers no parameter controls, but it
+ * still updates its summary state at initialization and refreshes from offline data on load.
  */
 using System.Windows.Input;
 using Fdt.Dtm;
@@ -35,6 +36,20 @@
 		private ICommand _FactoryResetCommand;
 		private ICommand _WarmStartCommand;
 		private ICommand _ResetAddressto126Command;
+
+		/// <summary>
+		/// Prompt texts, one per action; each tells the user what the action does to the device.
+		/// </summary>
+		private const string SaveAsUserDefaultPrompt =
+			"The current device settings will be saved as user default. The previous user default will be replaced.";
+		private const string LoadUserDefaultPrompt =
+			"The user default will be loaded. The current device settings will be overwritten.";
+		private const string FactoryResetPrompt =
+			"All device settings will be reset to their factory values.";
+		private const string WarmStartPrompt =
+			"The device will be restarted. Its operation may be interrupted for a short time.";
+		private const string ResetAddressTo126Prompt =
+			"The device address will be reset to 126. Communication at the current address may be lost.";
 		
 		/// <summary>
 		/// No parameter controls are registered, because this page only triggers device methods.
@@ -58,6 +73,26 @@
 			// load device data from the offline IO-Device
 			RefreshControlData(DataSource.Offline);
 		}
+
+		/// <summary>
+		/// Asks the user whether the described action should run on the device. Cancel is the
+		/// default button, so pressing Enter or Escape by accident leaves the device untouched.
+		/// Virtual, so that a derived class can answer without showing a dialog.
+		/// </summary>
+		/// <param name="prompt">Tells the user what the action does to the device.</param>
+		/// <returns>True only if the user chose OK.</returns>
+		protected virtual bool ConfirmDeviceAction(string prompt)
+		{
+			MessageBoxResult answer = MessageBox.Show(
+				prompt + "\n\nDo you want to continue?",
+				"Confirm device action",
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Warning,
+				MessageBoxResult.Cancel);
+
+			return answer == MessageBoxResult.OK;
+		}
+
 		public ICommand SaveAsUserDefault
 		{
 			get
@@ -105,76 +140,72 @@
 		}
 		
 		/// <summary>
-		/// Wraps a single RunMethodRequest for the save-as-user-default method in a request list. A
-		/// fresh invoke id is taken on every execution, so repeated clicks send separate requests.
+		/// Asks for confirmation, then sends the request for the save-as-user-default method. The
+		/// invoke id is taken only after the user agrees, so a declined action does not use one up.
 		/// </summary>
 		private void SendSaveAsUserDefault(object sender)
 		{
-			
+			if (ConfirmDeviceAction(SaveAsUserDefaultPrompt))
+			{
+				SendSingleRequest(new RunMethodRequest(base.GetInvokeId(), MethodId.SaveAsUserdefault));
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then runs the device's load-user-default method.
+		/// </summary>
+		private void SendLoadUserDefault(object sender)
+		{
+			if (ConfirmDeviceAction(LoadUserDefaultPrompt))
+			{
+				SendSingleRequest(new RunMethodRequest(base.GetInvokeId(), MethodId.LoadUserdefault));
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then runs the device's factory reset method.
+		/// </summary>
+		private void SendFactoryReset(object sender)
+		{
+			if (ConfirmDeviceAction(FactoryResetPrompt))
+			{
+				SendSingleRequest(new RunMethodRequest(base.GetInvokeId(), MethodId.FactoryReset));
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then runs the device's warm start method.
+		/// </summary>
+		private void SendWarmStart(object sender)
+		{
+			if (ConfirmDeviceAction(WarmStartPrompt))
+			{
+				SendSingleRequest(new RunMethodRequest(base.GetInvokeId(), MethodId.WarmStart));
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then runs the method selected by MethodId.ResetAddressTo126.
+		/// </summary>
+		private void SendResetAddressto126(object sender)
+		{
+			if (ConfirmDeviceAction(ResetAddressTo126Prompt))
+			{
+				SendSingleRequest(new RunMethodRequest(base.GetInvokeId(), MethodId.ResetAddressTo126));
+			}
+		}
+
+		/// <summary>
+		/// Wraps one confirmed request in a request list and sends it.
+		/// </summary>
+		private void SendSingleRequest(DtmRequestMessage request)
+		{
 			FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>
 			{
-				new RunMethodRequest(base.GetInvokeId(), MethodId.SaveAsUserdefault)
+				request
 			};
-			
+
 			base.SendRequestMessages(requestMessages);
-			
-		}
-		private void SendLoadUserDefault(object sender)
-		{
-
-			FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>
-			{
-				new RunMethodRequest(base.GetInvokeId(), MethodId.LoadUserdefault)
-			};
-
-			base.SendRequestMessages(requestMessages);
-
-		}
-
-		/// <summary>
-		/// Follows the same one-request pattern as the other Send methods, here running the
-		/// device's factory reset method.
-		/// </summary>
-		private void SendFactoryReset(object sender)
-		{
-
-			FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>
-			{
-				new RunMethodRequest(base.GetInvokeId(), MethodId.FactoryReset)
-			};
-
-			base.SendRequestMessages(requestMessages);
-
-		}
-
-		/// <summary>
-		/// Follows the same pattern and asks the device to run its warm start method.
-		/// </summary>
-		private void SendWarmStart(object sender)
-		{
-
-			FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>
-			{
-				new RunMethodRequest(base.GetInvokeId(), MethodId.WarmStart)
-			};
-
-			base.SendRequestMessages(requestMessages);
-
-		}
-
-		/// <summary>
-		/// Follows the same pattern; MethodId.ResetAddressTo126 selects the method the device runs.
-		/// </summary>
-		private void SendResetAddressto126(object sender)
-		{
-
-			FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>
-			{
-				new RunMethodRequest(base.GetInvokeId(), MethodId.ResetAddressTo126)
-			};
-
-			base.SendRequestMessages(requestMessages);
-
 		}
 		#endregion Methods
 	}
